The shop's upgrade panel always leaves every visible upgrade button clickable, even when the player cannot pay for it. Pressing such a button does nothing: the upgrade silently refuses because a material is short or the money does not cover the price. Materials already show white or gray, but the price line never reflects whether the player can afford it. The panel should make affordability obvious. The price should be grayed out when money is short, and a slot's button should only be usable when that upgrade would actually go through.

When the panel opens, `Reset` reads the item's level and turns on either the single level-0 slot or the two level-1 slots. For each active slot it works out a `gearID` and fills in the sprite, name, detail, three material lines and the price. Each material line is colored white when `MatOwn >= matCount` and gray otherwise. The price line gets its text from `AF.Sys.ReadInt("gear", "price", gearID)` and nothing else. The slot's button only receives the gear ID, and its interactable state is never touched.

`Upgrade` repeats the affordability rules. It loops over the three materials and returns early if any `MatOwn < matCount`. It then reads the price and returns early if `AF.MC.getmoney() < Price`. Only after both checks pass does it deduct materials and money, write the new level and rebuild the shop entry. So the rules already exist, but they only run after the click, and the only result the player sees is that nothing happens.

Take a gear whose first material needs 3 and the player owns 2. Today that material line is gray, the button is clickable, and a click returns from the first loop with no feedback. Now take a gear priced 500 when the player has 300. Every material line may be white, the price "500" is also white, and the button is clickable. The click passes the material loop and returns at the money check. The player has nothing on screen telling them money is the problem. After the change, the first case shows a non-interactable button. In the second case the price text is gray and the button is non-interactable. With 500 or more money and enough materials, the price is white and the button works as before.

The core of the change is that the panel and `Upgrade` must agree on what "affordable" means. If I copy the comparisons into `Reset`, the button state and the real check could drift apart later, for example if someone changes the money check to count a discount. So I pull the two checks out of `Upgrade` into two private helpers. `HasMaterials(gearID)` runs the same three-material loop and returns false on the first shortfall. `HasMoney(gearID)` reads the price and returns `AF.MC.getmoney() >= Price`. `Upgrade` then calls them in the same order as before, materials first and money second. `Reset` uses the same pair to set `Buttons[i].interactable`.

I keep the two checks as separate helpers instead of one combined "can upgrade" method because `Reset` needs the money answer on its own to color the price line. Materials already have per-line coloring inside the existing loop. I leave that loop alone because it needs each material's own owned and required counts for the text, which a boolean helper cannot supply. That does mean `Reset` reads each material's counts twice, once for the lines and once through `HasMaterials`. These are cheap table lookups on a panel that opens rarely, and the guarantee that the button matches `Upgrade` is worth more than saving them.

The guard in `Upgrade` stays even though the button now reflects it. `Upgrade` is public and is reached from `ShopItemUpgrade_button`, which passes `GearID` and a level. If the player's money or materials change while the panel is open, the button state from `Reset` can be stale. The early returns must still protect against deducting anything the player does not have. The existing doc comment on `Upgrade` still holds, since both checks still finish before any deduction.

The boundaries have to carry over exactly. The old material check returned when `MatOwn < matCount`, so owning exactly the required count passes, and `HasMaterials` keeps `<` for its false branch. The old money check returned when `getmoney() < Price`, so money equal to the price passes, and `HasMoney` returns `getmoney() >= Price`. The price text color uses the same helper, so at money exactly 500 for a price of 500 the price is white and the button is interactable. At 499 the price is gray and the button is not.

The colors reuse what the material lines already use, `Color.white` for affordable and `Color.gray` for not. That keeps the panel visually consistent. The comment above the material coloring explains the white/gray convention, and I extend the idea to the price with a short comment next to the new lines instead of leaving it implicit.

Only the buttons of active slots are updated, inside the same `if (Upgrades[i].activeSelf)` block where the gear ID is assigned. Buttons in hidden slots keep whatever state they had. That does not matter because their parent `Upgrades[i]` object is inactive, and the next `Reset` that shows them sets their state again. The scene setup parents each button under its own `Upgrades[i]` object, so hiding the slot hides the button too.

Setting `interactable` to false on a Unity UI `Button` also applies the button's disabled transition, which is probably a color tint with the default setup. That gives extra visual feedback without any new assets. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The `Buttons` field gets a short doc comment so whoever wires the panel knows the component drives the button's interactable state.

Nothing that callers rely on changes. `Upgrades`, `Texts`, `Sprites`, `Images` and `Buttons` keep their names, types and slot layout. `Upgrade(int gearID, int itemlevel)` keeps its signature. `ShopItemUpgrade_button` still calls it the same way, and an accepted upgrade still deducts, writes the level, rebuilds the shop entry and closes. The stored `shop_item` data and the gear table reads are untouched. The only visible differences are the price text color and the button's interactable state.

A test should pin down the following. With one material short by one and plenty of money, the slot's button is not interactable and the price is white. With all materials met exactly and money one below the price, the price is gray and the button is not interactable. With materials met exactly and money equal to the price, the price is white, the button is interactable, and calling `Upgrade` deducts the materials and money. Calling `Upgrade` directly with insufficient money must still change nothing, which confirms the guard survived being moved into the helpers.

@@ -18,6 +18,9 @@
     /// Four images per slot, starting at slot*4: three material icons, then the money icon.
     /// </summary>
     public List<Image> Images;
+    /// <summary>
+    /// One button per slot. Reset makes it interactable only while the player can afford that upgrade.
+    /// </summary>
     public List<Button> Buttons;
 
     /// <summary>
@@ -79,6 +82,18 @@
 
                 Images[i * 4 + 3].sprite = AF.item.spriteMoney;
                 Texts[i * 6 + 5].text = AF.Sys.ReadInt("gear", "price",gearID).ToString();
+                // The price follows the same white/gray rule as the materials, based on the player's money.
+                if (HasMoney(gearID))
+                {
+                    Texts[i * 6 + 5].color = Color.white;
+                }
+                else
+                {
+                    Texts[i * 6 + 5].color = Color.gray;
+                }
+
+                // The button is usable only when Upgrade would accept this gear.
+                Buttons[i].interactable = HasMaterials(gearID) && HasMoney(gearID);
 
                 // The slot's button keeps its gear ID so it can be passed back to Upgrade.
                 Buttons[i].GetComponent<ShopItemUpgrade_button>().GearID = gearID;
@@ -92,21 +107,13 @@
     /// </summary>
     public void Upgrade(int gearID,int itemlevel)
     {
-
-
-        for (int j = 0; j < 3; j++)
+        // These are the same checks Reset uses for the button state. They are repeated here
+        // because the player's stock may have changed since the panel was opened.
+        if (!HasMaterials(gearID))
         {
-            int matID = AF.Sys.ReadInt("gear", "material" + j.ToString(), gearID);
-            int matCount = AF.Sys.ReadInt("gear", "materialNumber" + j.ToString(), gearID);
-            int MatOwn = AF.User.ReadInt("material", "number", matID);
-            if (MatOwn < matCount)
-            {
-                return;
-            }
+            return;
         }
-
-        int Price = AF.Sys.ReadInt("gear", "price", gearID);
-        if (AF.MC.getmoney()<Price)
+        if (!HasMoney(gearID))
         {
             return;
         }
@@ -130,6 +137,33 @@
 
     }
 
+    /// <summary>
+    /// True when the player owns at least the required count of each of the gear's three materials.
+    /// </summary>
+    private bool HasMaterials(int gearID)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            int matID = AF.Sys.ReadInt("gear", "material" + j.ToString(), gearID);
+            int matCount = AF.Sys.ReadInt("gear", "materialNumber" + j.ToString(), gearID);
+            int MatOwn = AF.User.ReadInt("material", "number", matID);
+            if (MatOwn < matCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player's money covers the gear's price.
+    /// </summary>
+    private bool HasMoney(int gearID)
+    {
+        int Price = AF.Sys.ReadInt("gear", "price", gearID);
+        return AF.MC.getmoney() >= Price;
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
